Several guards in the level scene are only tested from one side. Play with too few bags is checked, but not that exactly one bag per customer is enough. Shop buys are checked with four coins, but not at exactly five. A wrong price is shown as "wrongnumber", but nothing checks that the item still stays out of the bag. The red bar is checked just below 0.3, but not just above it. An overpaid balance is checked, but not an underpaid one. Each of these boundaries should be pinned so that an off-by-one or a missing branch shows up.

Most tests here reach a guard from only one direction. The first pattern is PlayNeedsABagForEachCustomer. It sets Bags to 2 on the fourth level, which has three customers, and expects BagWarning, the start panel and a stopped clock. That tells us what happens one bag short. It says nothing about whether three bags are accepted. If the comparison were written with the wrong operator, the game would refuse a player who has exactly enough, and the current test would still pass.

I want a companion test on the same level with Bags set to 3. After tapping Play it should show no BagWarning, hide the StartPanel and have TImeBool true. I am adding it as a separate Fact rather than turning the existing test into a Theory. The two outcomes assert opposite things about three objects, and one parameterised body with conditional asserts would be harder to read than two short tests.

The shop has the same gap. ShopSellsNothingForFewerThanFiveCoins sets Coins to 4, presses all three buy buttons and expects 4, 10, 5, 5, so nothing is bought. The comment in the other shop test says each buy takes 5 coins. That makes five coins the interesting edge: the first buy should succeed and the next two should find nothing left. With Coins at 5 and the same three taps, I expect Coins 0, Bags 11, Robots 5 and Candy 5. Robots and Candy stay at their seeded 5, which the robot and candy tests already rely on when they expect 4. If the shop checked for more than five instead of at least five, this test would show it. I copy the style of the four-coin test and do not open the store panel first, because that test does not either.

The price check has a subtler hole. WrongPriceIsRefusedAndClearedByTheNextDigit checks that typing itemRs + 1 and tapping checking shows "wrongnumber" and leaves check false. It never tries to bag the item afterwards. The serving test does show that an item dropped before any check stays out. But a refused check is a different state: the display holds a message, and a careless implementation might treat any completed check as permission. So the new test types the wrong price, taps checking and then drags the newest draggable object into Bag. It picks that object the same way the serving test does. The item should still be shown, check should still be false, the output of the drag should not contain "ItemInBag", and no Star(Clone) should appear. The last two are the signs the serving test uses to show that a drop succeeded.

For the customer timer, the existing test sets Timer to 0.30005 and waits 0.02 seconds. It asserts Color.red and the SadCustomer sprite, which covers only the side just below the line. The first test gives a feel for the drain: after one second the fill is 1 − 61 × 0.0001 on that level, so a 0.02-second wait moves the timer by a very small amount. Starting from 0.35 and waiting 0.02 seconds should therefore leave the timer clearly above 0.3. The bar should stay Color.white, the sprite name should not be "SadCustomer" plus the tag's suffix, and LevelFailed should not be shown. White is the colour the candy restores in the existing test, so it is a fair expectation for the default. I use NotEqual on the sprite name because I do not want to guess the happy sprite's exact name.

The balance test is where converting to a Theory does make sense. NotesDoNotCountWhileTheBalanceIsNotZero types the total plus 10 and expects "Bal:10". It then checks that PayAll changes neither Bal_check nor Bags, and finally types the exact total to reach "Bal:0". Typing too little is the other way to miss zero, and the whole body after the sub tap applies to it unchanged. So I make the offset a parameter with InlineData 10 and −10. The expected text becomes "Bal:" + over, which gives "Bal:10" for 10 and "Bal:-10" for −10. With the total of 47 from the comment, the typed numbers are 57 and 37. Both are positive, so TypeNumber never has to type a minus sign. The comment above the typing is updated to describe both values so it stays true.

For the +10 case nothing changes. The same number is typed, the same text is expected, and the remaining asserts are untouched, so no existing check is loosened. The −10 case adds the underpaid path. If the game only refused notes for a positive balance, PayAll would serve the customer, Bags would drop to 9, and the assert on 10 would catch it.

Everything stays within the helpers and types the file already uses: ToLevel, Do, Shown, TextOf, Get<Image>, Game, Engine.Objects, TypeNumber, PayAll, PlayerPrefs, Color and the Xunit asserts. Assert.DoesNotContain on the string from Do is already used in the no-robot test, and Theory with InlineData already appears for stars. No new import is needed.

I leave StarsFollowTheTimeLeft alone. Its boundary at 210 and 209.9 is already pinned from both sides, and I cannot see the three-star threshold well enough to add a case there without guessing.

@@ -48,6 +48,18 @@
 		Assert.True(Shown("BagWarning"));
 		Assert.True(Shown("StartPanel"));
 		Assert.False(Game.TImeBool);
+	}
+
+	[Fact]
+	public void PlayStartsWithExactlyOneBagPerCustomer()
+	{
+		ToLevel(3);
+		// Three bags for three customers is just enough: no warning, and the clock starts.
+		PlayerPrefs.SetInt("Bags", 3);
+		Do("tap GameManager Play");
+		Assert.False(Shown("BagWarning"));
+		Assert.False(Shown("StartPanel"));
+		Assert.True(Game.TImeBool);
 	}
 
 	[Fact]
@@ -103,6 +115,23 @@
 	}
 
 	[Fact]
+	public void ItemStaysOutOfTheBagAfterAWrongPrice()
+	{
+		ToLevel();
+		Do("tap GameManager Play");
+		string item = Engine.Objects.Last(o => o.GetComponent<DragingScript>() != null).name;
+		// A refused price must not count as checked, so the dropped item stays out of the bag and
+		// neither the bag sound nor the star follows.
+		TypeNumber(Game.itemRs + 1);
+		Do("tap GameManager checking");
+		string dropped = Do("drag " + item + " Bag");
+		Assert.True(Shown(item));
+		Assert.False(Game.check);
+		Assert.DoesNotContain("ItemInBag", dropped);
+		Assert.False(Shown("Star(Clone)"));
+	}
+
+	[Fact]
 	public void PayingTheNotesWithTheTotalTypedServesTheCustomer()
 	{
 		ToLevel();
@@ -129,17 +158,20 @@
 		Assert.Single(Engine.Objects, o => o.name.EndsWith("(Clone)") && o.tag.StartsWith("character"));
 	}
 
-	[Fact]
-	public void NotesDoNotCountWhileTheBalanceIsNotZero()
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(-10f)]
+	public void NotesDoNotCountWhileTheBalanceIsNotZero(float over)
 	{
 		ToLevel();
 		Do("tap GameManager Play");
 		SellAll();
 		float cash = Game.Bal_check;
-		// Typing ten over the total gives Bal:10; with a total of 47, 57 is typed.
-		TypeNumber(float.Parse(TextOf("Total")) + 10);
+		// Typing ten over the total gives Bal:10 (with a total of 47, 57 is typed), and ten under
+		// gives Bal:-10 (37 is typed).
+		TypeNumber(float.Parse(TextOf("Total")) + over);
 		Do("tap GameManager sub");
-		Assert.Equal("Bal:10", TextOf("Display"));
+		Assert.Equal("Bal:" + over, TextOf("Display"));
 		// While the balance is not zero, dragging notes changes neither the customer's cash nor
 		// the bags.
 		PayAll();
@@ -200,6 +232,21 @@
 	}
 
 	[Fact]
+	public void CustomerTimerAboveTheRedLineStaysWhite()
+	{
+		ToLevel();
+		Do("tap GameManager Play");
+		GameObject customer = Engine.Objects.Last(o => o.tag.StartsWith("character"));
+		// 0.35 is above 0.3 and a 0.02-second wait drains only a little, so the bar keeps its
+		// colour, the customer is not sad and the level goes on.
+		Game.Timer = 0.35f;
+		Do("wait 0.02");
+		Assert.Equal(Color.white, Get<Image>("TimerBar").color);
+		Assert.NotEqual("SadCustomer" + customer.tag.Substring(9), customer.GetComponent<Image>().sprite.name);
+		Assert.False(Shown("LevelFailed"));
+	}
+
+	[Fact]
 	public void RobotServesTheCustomerForARobotAndABag()
 	{
 		ToLevel();
@@ -249,6 +296,16 @@
 		PlayerPrefs.SetInt("Coins", 4);
 		Do("tap GameManager buyBags", "tap GameManager buyRobots", "tap GameManager buyCandy");
 		Assert.Equal(new[] { 4, 10, 5, 5 }, new[] { "Coins", "Bags", "Robots", "Candy" }.Select(PlayerPrefs.GetInt));
+	}
+
+	[Fact]
+	public void ShopSellsExactlyOneItemForFiveCoins()
+	{
+		ToLevel();
+		// Five coins are exactly one buy: the first takes them all and the next two find none.
+		PlayerPrefs.SetInt("Coins", 5);
+		Do("tap GameManager buyBags", "tap GameManager buyRobots", "tap GameManager buyCandy");
+		Assert.Equal(new[] { 0, 11, 5, 5 }, new[] { "Coins", "Bags", "Robots", "Candy" }.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact]
